The screen capture always comes back as a 16-bit RGB565 bitmap. Callers that want to save or compare snapshots at full colour depth have no way to ask for that. The format should be configurable process-wide, and the default must stay 16-bit so current screenshots do not change.

The ScreenSnapshot getter builds its target bitmap with a hard-coded PixelFormat.Format16bppRgb565 and then BitBlts the screen DC into it. RGB565 suits a small 16-bit panel, but on a deeper display it quantises every pixel. The doc comment even promises the 16-bit format. A caller that wants a faithful 24- or 32-bit image therefore has to capture its own screen, duplicating the GetDC/BitBlt/ReleaseDC sequence.

This class already holds process-wide settings as static fields with plain get/set properties, such as TouchBeepEnabled and CompatibilityName. So I make the format another such setting: a private static field initialised to Format16bppRgb565 and a public ScreenSnapshotPixelFormat property in front of it. The getter then reads the field when it creates the bitmap. I considered a separate capture method that takes the format as an argument. That would either duplicate the whole DC sequence or make me restructure the property, which is more churn than the need justifies. The property approach also lets startup code choose once for every caller, which matches how the other settings here are used.

The default keeps every existing read of ScreenSnapshot producing exactly what it produces today. Take a screen of 800 by 480. Today it yields a Format16bppRgb565 bitmap of 768000 pixel bytes. With the property left alone, the result is the same. After setting Format24bppRgb, the result is a 24-bit bitmap of 1152000 pixel bytes with no colour loss. One edge case is a format that Graphics.FromImage cannot draw into, such as an indexed one. I leave it to the caller to pick a drawable format and say so in the doc comment, rather than adding validation against enum members whose availability on this platform would still have to be checked. The snapshot doc comment needs updating because it no longer always returns RGB565.

A test should check three things. ScreenSnapshot.PixelFormat is Format16bppRgb565 by default. After setting the new property it matches the chosen value. The returned bitmap is still sized to Screen.PrimaryScreen.Bounds.

@@ -23,12 +23,23 @@
         private static string _InstructionName = string.Empty;
         private static bool _CompatibilityEnable = false;
         private static string _CompatibilityName = string.Empty;
+        private static PixelFormat _SnapshotPixelFormat = PixelFormat.Format16bppRgb565;
 
         #region Public Properties
 
         /// <summary>
-        /// Each get captures a new bitmap of the primary screen in 16-bit RGB565, so the caller
-        /// owns the returned Bitmap and must dispose it.
+        /// The pixel format used by ScreenSnapshot, 16-bit RGB565 by default. It must be a format
+        /// that a Graphics can draw into, so indexed formats cannot be used.
+        /// </summary>
+        public static PixelFormat ScreenSnapshotPixelFormat
+        {
+            get { return _SnapshotPixelFormat; }
+            set { _SnapshotPixelFormat = value; }
+        }
+
+        /// <summary>
+        /// Each get captures a new bitmap of the primary screen in ScreenSnapshotPixelFormat
+        /// (16-bit RGB565 unless changed), so the caller owns the returned Bitmap and must dispose it.
         /// </summary>
         public static Bitmap ScreenSnapshot
         {
@@ -39,7 +50,7 @@
                 // A zero window handle gives the device context of the whole screen, which is
                 // released again once the copy is done.
                 IntPtr bitDc = BradaTia.OS.Core.GetDC(IntPtr.Zero);
-                Bitmap bitmap = new Bitmap(rect.Width, rect.Height, PixelFormat.Format16bppRgb565);
+                Bitmap bitmap = new Bitmap(rect.Width, rect.Height, _SnapshotPixelFormat);
 
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
